When the news request ends with an error or runs past the timeout, the state just disables itself without telling anyone. The menu therefore can't tell a failed load from one still in progress. Callers should get a notification on failure that says whether it was an error or a timeout.

Today `UpdateOrdered` has three outcomes once `Load` has created the request. On success it calls `Parse` and then `OnNewsLoaded`. When `mWWW.error` is set, it only logs the error text. When `LOG.GetRealTime()` passes `mStartTime + TIMEOUT_S`, it only logs "timed out". All three end in `Disable()`. The comment above the branch already admits that `OnNewsLoaded` is never called on an error or timeout. A menu that shows a loading indicator or an old list has no hook for either case and would have to guess from `NewsItems` or from elapsed time.

I want a second callback, `OnNewsFailed`, that follows the existing delegate pattern: a public delegate type plus a public field that is null by default. It takes one string giving the reason. For an error that string is `mWWW.error`. For a timeout it is a fixed "timed out", which matches the log message. I considered a status property that callers poll. The class already pushes its success through a delegate, though, so a matching failure delegate keeps the two paths symmetric and needs no extra state. Callers that never set `OnNewsFailed` see no difference, because the field is null-checked like `OnNewsLoaded`. Existing tests only set `OnNewsLoaded` and adjust `TIMEOUT_S`, so they behave as before.

The callback fires before `Disable()`, the same order as on success. On a timeout the request may still finish later. `Disable()` probably stops further `UpdateOrdered` calls, so the failure fires only once, but that should be checked. `NewsItems` is still left untouched on failure. The comment above the branch needs to say that `OnNewsFailed` is called instead.

Take two examples. Suppose the server returns an error such as "404 Not Found". Today only a log line appears. After the change `OnNewsFailed("404 Not Found")` runs and `OnNewsLoaded` stays silent. Now suppose `TIMEOUT_S` is 0.3 and the request hangs. Today the state disables itself quietly. Afterwards `OnNewsFailed("timed out")` is called once. A test should pin down both branches and check that `OnNewsLoaded` is not called in either.

@@ -19,6 +19,14 @@
     public delegate void OnNewsLoadedDelegate();
 
     public OnNewsLoadedDelegate OnNewsLoaded = null;
+
+    public delegate void OnNewsFailedDelegate(string reason);
+
+    /// <summary>
+    /// Called instead of OnNewsLoaded when the request ends with an error or times out. The reason
+    /// is the request's error text, or "timed out".
+    /// </summary>
+    public OnNewsFailedDelegate OnNewsFailed = null;
 
     /// <summary>
     /// Upper bound on how many feed items are examined, not on how many are kept.
@@ -55,8 +63,8 @@
         {
             if (mWWW.isDone)
             {
-                // OnNewsLoaded fires only on success; on an error or a timeout it is never called,
-                // and NewsItems keeps its previous value.
+                // OnNewsLoaded fires only on success; on an error or a timeout OnNewsFailed is called
+                // instead, and NewsItems keeps its previous value.
                 if (mWWW.error == null)
                 {
                     LOG.Info(LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): loading finished");
@@ -70,6 +78,11 @@
                 else
                 {
                     LOG.Info(LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): an error occurred (" + mWWW.error + ")");
+
+                    if (OnNewsFailed != null)
+                    {
+                        OnNewsFailed(mWWW.error);
+                    }
                 }
 
                 Disable();
@@ -77,6 +90,11 @@
             else if (LOG.GetRealTime() > mStartTime + TIMEOUT_S)
             {
                 LOG.Info(LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): timed out");
+
+                if (OnNewsFailed != null)
+                {
+                    OnNewsFailed("timed out");
+                }
 
                 Disable();
             }
